When a server object, the local player included, has a type the client's data lacks, the failure does not say which object was being created, and a player that fails this way still counts as created. The error should name the object's id and type, and a failed player should be creatable by later stats.

Both creation paths look up DataLibrary.objects[stats.type] and let any failure escape as it is. That lookup is probably a dictionary, so a missing type surfaces as a KeyNotFoundException. Nothing here attaches stats.id to it, and processStats is called once per entry of a packet, so the trace alone does not say which entry was bad. The player path has a second problem: player is assigned before its description is looked up. If the lookup throws, player is already non-null, and the player == null test skips SetPosition and addObject for good.

I catch KeyNotFoundException around the construction and rethrow the same type with the id, the object type and the original as inner exception. A handler that already catches that type keeps working. Skipping the bad entry would hide a mismatch between client data and server, so I still let it fail. For the other objects the try covers create and proccessDesc too, since a missing key inside either is just as anonymous; the wording "could not be built from object type" holds for both cases. Exceptions of other types pass through untouched.

For the player I build into a local and assign the field only once proccessDesc has returned. Say the player's id is 12 and its type 9999 is absent. Today the first stats throw and leave an undescribed Player in the field, with no gameId and never added. With the change the exception reads "Player 12 could not be built from object type 9999", player stays null, and the next stats for id 12 try again. Another object with id 57 and the same type gives "Object 57 could not be built from object type 9999".

A test should pin both messages, the inner exception, and that player is null after a failed creation and set after a following good one. A known type should go through the same calls in the same order as before. Code that runs while player is null has to cope with that already, because it is the state before the first stats arrive.

@@ -373,8 +373,17 @@
             {
                 if(player == null)
                 {
-                    player = new Player();
-                    player.proccessDesc(DataLibrary.objects[stats.type]);
+                    // Kept local until described, so a failed lookup leaves player null for a retry.
+                    Player created = new Player();
+                    try
+                    {
+                        created.proccessDesc(DataLibrary.objects[stats.type]);
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        throw new KeyNotFoundException("Player " + stats.id + " could not be built from object type " + stats.type, e);
+                    }
+                    player = created;
                     player.gameId = stats.id;
                     player.SetPosition(stats.position * 40, false);
                     addObject(player);
@@ -408,9 +417,16 @@
                 }
                 else
                 {
-                    var desc = DataLibrary.objects[stats.type];
-                    obj = GameObject.create(desc);
-                    obj.proccessDesc(desc);
+                    try
+                    {
+                        var desc = DataLibrary.objects[stats.type];
+                        obj = GameObject.create(desc);
+                        obj.proccessDesc(desc);
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        throw new KeyNotFoundException("Object " + stats.id + " could not be built from object type " + stats.type, e);
+                    }
                     obj.gameId = stats.id;
                     obj.SetPosition(stats.position * 40, false);
 
